The handler that reacts to a new supply kind on a fertilizer is hard to read and risky to change. The rules for what Manure, Fertilizer and Special do to the component values are buried in three nearly identical loops. The nitrogen kind rule is nested several levels deep in the middle of the handler. Rework the handler so that the order of the steps is easy to follow and each of these rules is stated in one place. Changing the kind must leave the fertilizer with exactly the same values as today, including when the referential supply cannot be found.

The handler does two jobs at once. It fixes the order in which a fertilizer follows its new supply kind, and it spells out every assignment that each step makes. The order is the part a maintainer has to get right, and it is the part that is hardest to see, because long stretches of detail separate one step from the next.

The clearest symptom is the switch on the new kind. Manure, Fertilizer and Special each walk ComponentDataSets, each test IsEditing on the data set's Description, each call BeginEdit when needed, and each then assign LivestockOrigin. Only the assigned values differ. To learn what sets Special apart from Manure, I have to compare two loops and then look up liveStockOriginToBeSet, which is declared at the very top of the handler, far from its single use.

Repetition like this is also a trap for the next rule. If another component value has to be reset for a kind, someone has to choose the right loop and keep the BeginEdit test in step with the others. I want one loop that owns the editing test, and three cases that each say in a single call what the kind means for the data sets.

The three cases need only two pieces of information: the livestock origin to write, and whether organic matter, dry matter and C/N go to zero as well. ResetComponentDataSetValues takes exactly those two. Manure passes 0 and false, Fertilizer passes 0 and true, Special passes 100 and false. I name the arguments at the call, since a bare number followed by a bare boolean would only trade one puzzle for another.

I considered passing a delegate that receives each data set and writes whatever it likes. That is more flexible, but it puts the assignments back into the switch and needs the data set type spelled out in a signature, where the present loops get by with var. Three kinds that differ in a number and a yes or no do not justify it.

Taking concrete values, suppose a data set holds organic matter 30, dry matter 60, C/N 12 and livestock origin 40. Under the present loops, Manure leaves 30, 60 and 12 and sets the origin to 0; Fertilizer sets all four to 0; Special leaves 30, 60 and 12 and sets the origin to 100. With the shared loop the same three calls give the same three outcomes. For Fertilizer the order of assignment stays too, with organic matter first and livestock origin last, in case a property change triggers something else. The supply code is still cleared before the loop runs.

The second tangle is the nitrogen kind. The present code nests four conditions: whether the item carries a nitrogen kind, whether it has a referential supply id, whether that supply is found, and whether that supply has a nitrogen kind of its own. ProductInorganic is written out twice as the fallback, and the branch that clears the value to null sits at the bottom, a long way from the condition it answers.

In UpdateNitrogenFertilizerKindOnCurrentItem I turn this around. An item without a nitrogen kind gets null and the method returns. An item without a referential supply id gets ProductInorganic and the method returns. What remains is the lookup, where the supply's own nitrogen kind is used if present and ProductInorganic otherwise. The fallback is computed once and used in both places. The test on e.OldValue stays in the handler, because whether to recompute at all belongs to the sequence and not to the rule.

There is one awkward case I deliberately keep. When the referential supply id is set but GetEntity returns null, the present code assigns nothing. It would be tempting to fold that into the inorganic default, since it shortens the method further. That would change the stored value for a fertilizer whose referential supply cannot be read, though, and this work is about structure. So the null test stays and the method's summary says what happens.

By example, take a current nitrogen kind id of 7 and a referential supply whose own id is 4: both forms write 4. If that supply has no nitrogen kind, both write the numeric value of ProductInorganic. If the supply is not found, both leave 7 in place. If the item no longer carries a nitrogen kind, both write null, whatever the referential supply says.

Reading a supply kind is the third repeated piece. The handler gets the provider from the view's module again before reading the new kind and again before reading the old one, reusing one local for all of it. GetSupplyKindFromView does the fetch and the read together. I keep a fresh InstanceFor for each read and do not share one provider, since I would have to check how the module hands out instances before relying on that. The one difference is that with no old value the provider is no longer requested a third time for nothing; no kind was read with it in that case, so the fertilizer is unaffected.

I stop short of moving everything out. Opening the sessions on the item is short and already reads as a step, and so does the first load of the kinds with its result check. That load stays in the handler because actionResult is used further down. Turning the test on newSupplyKind into an early return would flatten one more level, but it would shift the indentation of most of the handler and hide the real rework, so I leave it.

Some comments have to follow. The note above the first provider fetch says the provider is fetched again before each GetEntity call below, and the note on Special refers to a value set at the top of the handler; neither would hold any more. The file's opening comment also gains a mention of where the rules now live. The new methods are private, so code that creates the module or calls LoadFertilizer probably needs no attention at all.

A test should pin the results and not the structure. For each of the three kinds, start with two data sets holding nonzero values, one of them already in an editing session, and check all four component values afterwards. For nitrogen, cover an item that carries no nitrogen kind, a missing referential id, a supply with its own kind, a supply without one, and a supply that is not found, where the previous value must survive. A first assignment with no old value should leave the nitrogen kind alone. Those cases should pass equally before and after the rework, which is the real proof that only the shape has changed.

@@ -5,7 +5,8 @@
  * CurrentItems.CurrentItem and which categories or kinds are offered. It uses a Minimal loading
  * level at startup and All when the user types filter criteria. The supply kind change handler
  * opens edit sessions on the current item, resets its nitrogen kind and referential fertilizer,
- * rewrites component values for the new kind, and rebuilds its harvest-year data sets. The
+ * rewrites component values for the new kind, and rebuilds its harvest-year data sets. The rules
+ * for nitrogen kind and component values are in the "supply kind change" region. The
  * delete-command preview, the pre-save override and LoadFertilizer share the same current item and
  * module fields such as _supplyKinds.
  */
@@ -42,13 +43,8 @@
         /// </summary>
         private void SupplyKindIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SupplyDescription, SupplyDescriptionView, int?> e)
         {
-            // The livestock origin given to every component data set when the new kind is Special.
-            // Manure and mineral fertilizer kinds get 0 instead.
-            decimal liveStockOriginToBeSet = 100;
-            LookupSupplyKind newSupplyKind;
-
-            // The provider is taken from the view's module by context description. It is fetched
-            // again before each GetEntity call below.
+            // The provider is taken from the view's module by context description. Single kinds
+            // are read through GetSupplyKindFromView, which fetches it again for each call.
             var supplyKindDp = e.EntityView.Module.InstanceFor<LookupSupplyKindDataProvider>(LookupSupplyKindDataProvider.ContextDescription);
 
             var filter = new LookupSupplyKindFilter { LoadingLevel = LoadingLevel.Minimal, SupplyCategories = SupplyCategories.SansPrincipe };
@@ -65,10 +61,8 @@
                 return;
             }
 
-            supplyKindDp = e.EntityView.Module.InstanceFor<LookupSupplyKindDataProvider>(LookupSupplyKindDataProvider.ContextDescription);
-
             // New supplykind
-            newSupplyKind = supplyKindDp.GetEntity(e.CurrentValue.Value);
+            var newSupplyKind = GetSupplyKindFromView(e, e.CurrentValue.Value);
 
             // New supplykind managed
             if (newSupplyKind != null)
@@ -90,10 +84,8 @@
                     CurrentItems.CurrentItem.ComponentDataSets.BeginEdit();
                 }
 
-                supplyKindDp = e.EntityView.Module.InstanceFor<LookupSupplyKindDataProvider>(LookupSupplyKindDataProvider.ContextDescription);
-
                 // A first assignment with no previous value has no old kind to compare with.
-                var oldSupplyKind = e.OldValue.HasValue ? supplyKindDp.GetEntity(e.OldValue.Value) : null;
+                var oldSupplyKind = e.OldValue.HasValue ? GetSupplyKindFromView(e, e.OldValue.Value) : null;
 
                 // Unit data is reworked only when both kinds are known and their component data
                 // unit ids differ. For example, going from a kind with unit 3 to one with unit 5
@@ -115,39 +107,7 @@
                 // first assignment.
                 if (e.OldValue != null)
                 {
-                    // Kinds that carry a nitrogen fertilizer kind take it from the referential
-                    // supply when it has one, else fall back to ProductInorganic. Kinds without
-                    // one get null. If the referential supply id is set but GetEntity returns
-                    // null, the nitrogen kind is left unchanged.
-                    if (CurrentItems.CurrentItem.HasNitrogenFertilizerKind)
-                    {
-                        if (!CurrentItems.CurrentItem.SupplyDescription.ReferentialSupplyId.IsNullOrEmpty())
-                        {
-                            var supplyDp = InstanceFor<LookupSupplyDataProvider>(LookupSupplyDataProvider.Description);
-                            LookupSupply supply = supplyDp.GetEntity(CurrentItems.CurrentItem.SupplyDescription.ReferentialSupplyId.Value);
-                            if (supply != null)
-                            {
-                                if (supply.NitrogenFertilizerKindId.HasValue)
-                                {
-                                    CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = supply.NitrogenFertilizerKindId;
-                                }
-                                else
-                                {
-                                    // The referential supply exists but has no nitrogen kind, so
-                                    // the inorganic product default is used.
-                                    CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = EnumHelper.GetNumericValue(NitrogenFertilizerKinds.ProductInorganic);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = EnumHelper.GetNumericValue(NitrogenFertilizerKinds.ProductInorganic);
-                        }
-                    }
-                    else
-                    {
-                        CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = null;
-                    }
+                    this.UpdateNitrogenFertilizerKindOnCurrentItem();
                 }
 
                 // Only users with read-write fertilizing rights get the referential fertilizer
@@ -176,52 +136,20 @@
                     // Manure only zeroes livestock origin in each data set. The other component
                     // values are kept.
                     case SupplyKinds.Manure:
-                        foreach (var componentDataSet in CurrentItems.CurrentItem.ComponentDataSets)
-                        {
-                            if (!componentDataSet.Description.IsEditing)
-                            {
-                                componentDataSet.Description.BeginEdit();
-                            }
-
-                            componentDataSet.Description.LivestockOrigin = 0;
-                        }
-
+                        this.ResetComponentDataSetValues(livestockOrigin: 0, clearOrganicValues: false);
                         break;
 
                     // Case of mineral origin fertilizer
                     case SupplyKinds.Fertilizer:
                         // Mineral fertilizer clears the supply code and zeroes organic matter, dry
-                        // matter, C/N and livestock origin in every data set. Each set's
-                        // description is put in edit first.
+                        // matter, C/N and livestock origin in every data set.
                         CurrentItems.CurrentItem.SupplyDescription.Code = string.Empty;
-                        foreach (var componentDataSet in CurrentItems.CurrentItem.ComponentDataSets)
-                        {
-                            if (!componentDataSet.Description.IsEditing)
-                            {
-                                componentDataSet.Description.BeginEdit();
-                            }
-
-                            componentDataSet.Description.OrganicMatter = 0;
-                            componentDataSet.Description.DryMatter = 0;
-                            componentDataSet.Description.C_N = 0;
-                            componentDataSet.Description.LivestockOrigin = 0;
-                        }
-
+                        this.ResetComponentDataSetValues(livestockOrigin: 0, clearOrganicValues: true);
                         break;
 
-                    // Special marks every data set as fully of livestock origin, using the value
-                    // set at the top of the handler.
+                    // Special marks every data set as fully of livestock origin.
                     case SupplyKinds.Special:
-                        foreach (var componentDataSet in CurrentItems.CurrentItem.ComponentDataSets)
-                        {
-                            if (!componentDataSet.Description.IsEditing)
-                            {
-                                componentDataSet.Description.BeginEdit();
-                            }
-
-                            componentDataSet.Description.LivestockOrigin = liveStockOriginToBeSet;
-                        }
-
+                        this.ResetComponentDataSetValues(livestockOrigin: 100, clearOrganicValues: false);
                         break;
                     // Any other kind keeps a single harvest-year data set, clears the code and
                     // returns. Risk phrases, toxicity and the customer-dependent data sets below
@@ -536,6 +464,72 @@
             else if (e.CurrentTrigger == InitializeTrigger.Startup)
             {
                 e.Params.LoadingLevel = LoadingLevel.Minimal;
+            }
+        }
+        #endregion
+
+        #region supply kind change
+        /// <summary>
+        /// Reads one supply kind with the provider of the view's module. The provider is fetched
+        /// for each call.
+        /// </summary>
+        private static LookupSupplyKind GetSupplyKindFromView(UpdatablePropertyChangedEventArgs<SupplyDescription, SupplyDescriptionView, int?> e, int supplyKindId)
+        {
+            var supplyKindDp = e.EntityView.Module.InstanceFor<LookupSupplyKindDataProvider>(LookupSupplyKindDataProvider.ContextDescription);
+            return supplyKindDp.GetEntity(supplyKindId);
+        }
+
+        /// <summary>
+        /// Kinds that carry a nitrogen fertilizer kind take it from the referential supply when it
+        /// has one, else fall back to ProductInorganic. Kinds without one get null. If the
+        /// referential supply id is set but the supply is not found, the nitrogen kind is left
+        /// unchanged. The description must already be in edit.
+        /// </summary>
+        private void UpdateNitrogenFertilizerKindOnCurrentItem()
+        {
+            if (!CurrentItems.CurrentItem.HasNitrogenFertilizerKind)
+            {
+                CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = null;
+                return;
+            }
+
+            int? defaultKindId = EnumHelper.GetNumericValue(NitrogenFertilizerKinds.ProductInorganic);
+            if (CurrentItems.CurrentItem.SupplyDescription.ReferentialSupplyId.IsNullOrEmpty())
+            {
+                CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = defaultKindId;
+                return;
+            }
+
+            var supplyDp = InstanceFor<LookupSupplyDataProvider>(LookupSupplyDataProvider.Description);
+            LookupSupply supply = supplyDp.GetEntity(CurrentItems.CurrentItem.SupplyDescription.ReferentialSupplyId.Value);
+            if (supply != null)
+            {
+                CurrentItems.CurrentItem.Description.NitrogenFertilizerKindId = supply.NitrogenFertilizerKindId ?? defaultKindId;
+            }
+        }
+
+        /// <summary>
+        /// Writes the livestock origin in every component data set of the current item, putting
+        /// each set's description in edit first. With clearOrganicValues, organic matter, dry
+        /// matter and C/N are zeroed as well; otherwise they are kept.
+        /// </summary>
+        private void ResetComponentDataSetValues(decimal livestockOrigin, bool clearOrganicValues)
+        {
+            foreach (var componentDataSet in CurrentItems.CurrentItem.ComponentDataSets)
+            {
+                if (!componentDataSet.Description.IsEditing)
+                {
+                    componentDataSet.Description.BeginEdit();
+                }
+
+                if (clearOrganicValues)
+                {
+                    componentDataSet.Description.OrganicMatter = 0;
+                    componentDataSet.Description.DryMatter = 0;
+                    componentDataSet.Description.C_N = 0;
+                }
+
+                componentDataSet.Description.LivestockOrigin = livestockOrigin;
             }
         }
         #endregion
